Clearing the project file search only takes care of one chosen file. When several files are selected and they sit in different collapsed manual groups, only one group opens, and the rest of the selection disappears into closed groups as soon as the filter is gone. After clearing, every selected file should be in an open group, both for saved projects and in capture mode, where the change should still touch only the preview. The list should still scroll to the same main file, but if that file is not listed it should go to another selected one before falling back to the top.

The method settles on a single id, selectedId, which is the anchor when the anchor is still selected and otherwise the first selected id. Everything after that follows this one id. The saved-project side finds one entry and one group from it, and the capture side finds one file and one header. Yet selectedFileIds is a collection, and the method already treats it as one when it checks whether it contains the anchor. The rest of the selection is never consulted when the method decides what to expand.

Take two selected files, A in group Red and B in group Blue, both groups collapsed, with A as the anchor. Under the present lines selectedGroup is Red, so Red is expanded and saved, and Blue stays collapsed. B may have been in plain sight in the filtered results a moment earlier, but it goes back into a closed group while still being selected. If A is in an open group instead, the outcome is worse: the first condition is false, so nothing in the saved document is expanded and B is hidden all the same.

With the new lines, the saved-project side collects every group that is not expanded and that contains at least one selected file. In the first example that is Red and Blue, and in the second it is Blue alone. All of them are marked expanded before the single ReloadProjects call and the single UpdateFileAsync call, so opening several groups still costs one rebuild and one save. When no selected file is in a collapsed group, the collection is empty and neither call happens, just as today when the one group is already open.

Capture mode needs the same treatment, because its expansion lives only in the preview list. I first gather the group ids of the selected preview files, then narrow them to the groups whose header is not expanded, and then do the existing copy for any file whose group is in that narrowed set. The record copy keeps its shape: expanded, visible, and the header's status set to Expanded. Groups that are already open are left out of the set, so their files pass through untouched. Files without a group must not count, so the null group id is filtered out at the start, which the present pattern match does for the single file.

I considered looping over the selected ids and running the present body once per id. That would rebuild the projects and write the document for each collapsed group, and on the capture side it would call UpdatePreviewProjectFiles repeatedly while reading from the list being replaced. Deciding on the whole set first avoids that. Opening every group in the project would also be simple, but it would throw away the collapsed state of groups that have nothing to do with the selection, and in a saved project that loss would be persisted.

The selection is copied into a set at the start. The rebuild, the save and the clearing of the text all happen before the scroll callback runs, and any of them could probably adjust selectedFileIds along the way. selectedId is already captured up front for the callback to use, so taking the wider selection at the same moment keeps the two consistent.

The scroll target stays the same whenever the main file is listed. When it is not, FindIndex returns -1 today and Math.Max turns that into 0, so the list jumps to the top even if another selected file is at, say, index 7. The new lines try the rest of the selection first, giving 7 in that case, and only if that also yields -1 does the existing Math.Max send the list to the first item.

The method keeps its name and takes no arguments, so the places that await it from startup, capture scenes and the filter handling need no change. What they will notice is that more groups can be open afterwards, and in a saved project that state is stored. The early return for an empty search box stays ahead of all this, so clearing an already empty search still expands nothing.

A test should pin down two selected files in two collapsed groups, with a third, unrelated group left collapsed, and expect one save. It should cover an anchor in an open group with another selected file in a closed one, the same pair in capture mode with ungrouped files left alone, and an unlisted anchor that scrolls to the next listed selected file. With a single selected file in a collapsed group the result should match what happens today.

@@ -1,7 +1,8 @@
 /*
- * Clears the project file search while keeping the chosen file reachable: it first expands that
- * file's collapsed manual group, either in the saved project document or, in capture mode, only in
- * the preview list, then scrolls the rebuilt list to the file and refocuses the search box.
+ * Clears the project file search while keeping the chosen files reachable: it first expands every
+ * collapsed manual group holding one of them, either in the saved project document or, in capture
+ * mode, only in the preview list, then scrolls the rebuilt list to the main chosen file and
+ * refocuses the search box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,28 +27,41 @@
             ? anchor
             : selectedFileIds.FirstOrDefault();
         var projectGroup = FindSelectedProjectGroup();
-        var selectedEntry = projectGroup?.Files.FirstOrDefault(file => file.Id == selectedId);
-        var selectedGroup = projectGroup?.FileGroups.FirstOrDefault(group => group.Id == selectedEntry?.ManualGroupId);
-        // Expanding before the filter is cleared keeps the file out of a collapsed group in the
-        // rebuilt list, and the new expanded state is then persisted.
-        if (selectedGroup is not null && !selectedGroup.IsExpanded)
+        // The selection is copied because the rebuilds below run before the scroll reads it.
+        var selectedIds = selectedFileIds.ToHashSet();
+        var collapsedGroups = projectGroup?.FileGroups
+            .Where(group => !group.IsExpanded
+                && projectGroup.Files.Any(file => file.ManualGroupId == group.Id && selectedIds.Contains(file.Id)))
+            .ToList();
+        // Expanding before the filter is cleared keeps the files out of collapsed groups in the
+        // rebuilt list, and the new expanded state is then persisted once for all groups.
+        if (collapsedGroups is { Count: > 0 })
         {
-            selectedGroup.IsExpanded = true;
+            foreach (var collapsedGroup in collapsedGroups)
+            {
+                collapsedGroup.IsExpanded = true;
+            }
             ReloadProjects(projectGroup!.Id, true);
             await runtime.Projects.UpdateFileAsync(projectDocument);
         }
         else if (isCaptureMode)
         {
-            var selectedFile = selectedProject?.Files.FirstOrDefault(file => file.Id == selectedId);
-            if (selectedFile?.ManualGroupId is { } groupId)
+            var selectedGroupIds = selectedProject?.Files
+                .Where(file => file.ManualGroupId is { } && selectedIds.Contains(file.Id))
+                .Select(file => file.ManualGroupId)
+                .ToHashSet();
+            if (selectedGroupIds is { Count: > 0 })
             {
-                var selectedGroupHeader = selectedProject!.Files.FirstOrDefault(file =>
-                    file.IsManualGroupHeader && file.ManualGroupId == groupId);
-                if (selectedGroupHeader is not null && !selectedGroupHeader.IsManualGroupExpanded)
+                var collapsedGroupIds = selectedProject!.Files
+                    .Where(file => file.IsManualGroupHeader && !file.IsManualGroupExpanded
+                        && selectedGroupIds.Contains(file.ManualGroupId))
+                    .Select(file => file.ManualGroupId)
+                    .ToHashSet();
+                if (collapsedGroupIds.Count > 0)
                 {
-                    // Every file of the group, header included, is copied as expanded and visible,
-                    // and the header's status becomes Expanded.
-                    UpdatePreviewProjectFiles(selectedProject.Files.Select(file => file.ManualGroupId == groupId
+                    // Every file of these groups, headers included, is copied as expanded and
+                    // visible, and each header's status becomes Expanded.
+                    UpdatePreviewProjectFiles(selectedProject.Files.Select(file => collapsedGroupIds.Contains(file.ManualGroupId)
                         ? file with
                         {
                             IsManualGroupExpanded = true,
@@ -59,12 +73,17 @@
             }
         }
         // Clearing the filter rebuilds the item list, so the scroll waits until Loaded priority
-        // when the containers exist. A selected file that is not listed falls back to the first
-        // item.
+        // when the containers exist. A main file that is not listed falls back to the first listed
+        // file of the selection, and then to the first item.
         FileSearch.Text = string.Empty;
         await Dispatcher.InvokeAsync(() =>
         {
-            var selectedIndex = Files.ToList().FindIndex(file => file.Id == selectedId);
+            var listedFiles = Files.ToList();
+            var selectedIndex = listedFiles.FindIndex(file => file.Id == selectedId);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = listedFiles.FindIndex(file => selectedIds.Contains(file.Id));
+            }
             var element = ProjectFilesList.ItemContainerGenerator.ContainerFromIndex(Math.Max(0, selectedIndex)) as FrameworkElement;
             element?.BringIntoView();
             FileSearch.Focus();
